A message box can be shown while painting is held back in a whole set of views, but the file and print dialogs of the dialog service only take a paint handler for a single view. A screen made of several views therefore cannot use its multi view handler when it opens a save, load, binary save, binary load or print dialog. Those five dialogs should accept the multi view handler and a collection of views too, with the same parameter order the message box uses. Existing implementers and callers of the service must keep compiling and behaving as they do today.

The service already has two notions of holding back paint. OverridePaintHandler gets one IView and a flag, and OverridePaintHandlerMultiView gets an IView array and the same flag. ShowMessage has a form that takes the array handler together with paintResumeViews. OpenSaveDialog, OpenLoadDialog, ShowPrintDialog, OpenSaveBinaryDialog and OpenLoadBinaryDialog take only OverridePaintHandler and one IView. So a caller with several views on screen can cover all of them for a message box, but not for a file or print dialog.

Such a caller can work around it by writing its own small handler that ignores the view it is given and loops over its views, or calls its array handler. That works, but each screen has to write it again, and nothing in the contract says it is allowed. The adaptation is the same for all five dialogs, so it belongs next to the contract, once.

The obvious route is five more members on IDialogService. I do not want that. Whatever class implements the interface, probably in another assembly, stops compiling until it gains five methods, and so does any test double. Each implementer would also have to decide for itself how the array handler relates to the dialog. Default bodies inside the interface would avoid the break, but they depend on a recent language version and runtime, and I have no grounds to assume either.

Extension methods on IDialogService fit better. They give callers the same call shape as a real overload, they need nothing from an implementer, and they work with every existing implementation because they end in the members that are already there. I put them in a static class called DialogServiceExtensions, straight after the interface and in the same namespace, so code that can already name IDialogService through that namespace sees them without another using line.

Overload resolution needs a check, because an instance method always wins over an extension when it is applicable. Every new form has one parameter more than the member it wraps: OpenSaveDialog goes from two to three, and OpenSaveBinaryDialog and ShowPrintDialog go from three to four. A call with the old argument count still binds to the interface member, and a call with the new count can only bind to the extension. Inside the extensions the call uses the old count with an OverridePaintHandler, so it reaches the interface member and does not recurse. Not even a literal null for the handler makes a call ambiguous.

The parameter order follows the multi view ShowMessage: handler, owning view, paintResumeViews, then whatever is specific to the dialog. For the binary dialogs that last argument is extension, and for printing it is printData. Someone who knows the message box form can guess the others.

The core is one private helper, ForAllViews, that turns the array handler into a single view handler. When the service calls the result with some view and a flag, the helper calls the array handler with paintResumeViews and that same flag. It drops the view argument on purpose: that argument is probably just the owner passed in, while the collection is what the caller wants affected. If the owner should be held back as well, the caller lists it in the collection, and the class comment says that the collection is what the operation receives.

Take a page that owns a graph view and a table view. Today the page calls OpenSaveDialog with a single view handler and the page as view, and a service that invokes the handler with the page and true reaches the page alone. With the new form the page passes its array handler, itself, and an array of the graph and the table. The service still invokes its handler with the page and true, but the array handler now receives the graph and the table with true. When the service invokes it again with false, both views get false. The file name comes back untouched, including the empty string when nothing was selected.

The second case is a null array handler. Wrapping it blindly would give the service a handler that is not null, and the failure would only show when the service invoked it, possibly with the dialog already open. The helper returns null in that case, so the service receives the same null it would get from a caller of the single view form and does whatever it does with that now. I add no rule of my own for null. A null collection is likewise handed on to the array handler, which is the only party that knows whether that means anything.

The timing and the number of handler calls stay with the service. I do not know from the contract whether every implementation invokes the handler both before and after the dialog, so the helper makes no assumption: one call in gives one call out. That also means these forms are only as good as the implementation's use of its single view handler, and whether the print path invokes it at all still has to be checked there.

The comments need some care too. The view parameter of OverridePaintHandlerMultiView is described only as an IView array, which repeats the type and does not say what the views are for. Since more callers will now write such handlers, it should say that these are the views whose paint is affected. Each of the five dialog members also gets a line in its summary pointing to the extension class, because extension methods are easy to miss when reading the interface.

Tests can use a small fake service that records its arguments and invokes the handler it receives with true and then false. For each of the five dialogs I would pin down that the array handler gets the exact array twice with those flags, that the owner arrives as view, that extension or printData arrives unchanged, and that the returned file name is the fake's. One further case should pass a null array handler and assert that the fake sees null. A compile check that the old two and three argument calls still bind to the interface completes it.

@@ -44,7 +44,7 @@
     /// <summary>
     /// Delegate information for the OverridePaint event handler which traverse to GraphViewHost
     /// </summary>
-    /// <param name="view">IView array</param>
+    /// <param name="view">The Views on which the paint will be affected</param>
     /// <param name="isClosing">True if view is about to close(e.g Popping off of the PageView)</param>
     public delegate void OverridePaintHandlerMultiView(IView[] view, bool isClosing);
 
@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Shows the dialog to save a file with a specific suffix.
+        /// To stop paint in several views see <see cref="DialogServiceExtensions"/>.
         /// </summary>
         /// <param name="operation">The overridepaint operation to stop paint in views</param>
         /// <param name="view">Interface which provides opperation overridepaint,the view to open save dialog</param>
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Shows the dialog to load a file with a specific suffix.
+        /// To stop paint in several views see <see cref="DialogServiceExtensions"/>.
         /// </summary>
         /// <param name="operation">The overridepaint operation to stop paint in views</param>
         /// <param name="view">Interface which provides opperation overridepaint,the view  to open load dialog</param>
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// Shows the Print dialog.
+        /// To stop paint in several views see <see cref="DialogServiceExtensions"/>.
         /// </summary>
         /// <param name="operation">The overridepaint operation to stop paint in views</param>
         /// <param name="view">Interface which provides opperation overridepaint,the view  to open Print dialog</param>
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// Shows the dialog to save a binary file with a specific suffix.
+        /// To stop paint in several views see <see cref="DialogServiceExtensions"/>.
         /// </summary>
         /// <param name="operation">The overridepaint operation to stop paint in views</param>
         /// <param name="view">Interface which provides opperation overridepaint,the view to open save binary dialog</param>
@@ -110,6 +114,7 @@
 
         /// <summary>
         /// Shows the dialog to load a binary file with a specific suffix.
+        /// To stop paint in several views see <see cref="DialogServiceExtensions"/>.
         /// </summary>
         /// <param name="operation">The overridepaint operation to stop paint in views</param>
         /// <param name="view">Interface which provides opperation overridepaint,the view  to open load binary dialog</param>
@@ -117,4 +122,68 @@
         /// <returns>The full filename targeted by the load dialog, empty string if no file selected </returns>
         string OpenLoadBinaryDialog(OverridePaintHandler operation, IView view, string extension);
 	}
+
+	/// <summary>
+	/// Multi view forms of the file and print dialogs of IDialogService.
+	/// Whenever the service calls the operation for the view, it is called with all paintResumeViews instead.
+	/// </summary>
+	public static class DialogServiceExtensions
+	{
+        /// <summary>
+        /// Shows the dialog to save a file, overriding paint in several views.
+        /// </summary>
+        /// <param name="service">The service which shows the dialog</param>
+        /// <param name="operation">The overridepaint operation to stop paint in views</param>
+        /// <param name="view">The view to open save dialog</param>
+        /// <param name="paintResumeViews">Collection of views passed to the operation</param>
+        /// <returns>The full filename targeted by the save dialog, empty string if no file selected </returns>
+        public static string OpenSaveDialog(this IDialogService service, OverridePaintHandlerMultiView operation, IView view, IView[] paintResumeViews)
+        {
+            return service.OpenSaveDialog(ForAllViews(operation, paintResumeViews), view);
+        }
+
+        /// <summary>
+        /// Shows the dialog to load a file, overriding paint in several views.
+        /// </summary>
+        public static string OpenLoadDialog(this IDialogService service, OverridePaintHandlerMultiView operation, IView view, IView[] paintResumeViews)
+        {
+            return service.OpenLoadDialog(ForAllViews(operation, paintResumeViews), view);
+        }
+
+        /// <summary>
+        /// Shows the Print dialog, overriding paint in several views.
+        /// </summary>
+        public static void ShowPrintDialog(this IDialogService service, OverridePaintHandlerMultiView operation, IView view, IView[] paintResumeViews, ICamTrackData printData)
+        {
+            service.ShowPrintDialog(ForAllViews(operation, paintResumeViews), view, printData);
+        }
+
+        /// <summary>
+        /// Shows the dialog to save a binary file, overriding paint in several views.
+        /// </summary>
+        public static string OpenSaveBinaryDialog(this IDialogService service, OverridePaintHandlerMultiView operation, IView view, IView[] paintResumeViews, string extension)
+        {
+            return service.OpenSaveBinaryDialog(ForAllViews(operation, paintResumeViews), view, extension);
+        }
+
+        /// <summary>
+        /// Shows the dialog to load a binary file, overriding paint in several views.
+        /// </summary>
+        public static string OpenLoadBinaryDialog(this IDialogService service, OverridePaintHandlerMultiView operation, IView view, IView[] paintResumeViews, string extension)
+        {
+            return service.OpenLoadBinaryDialog(ForAllViews(operation, paintResumeViews), view, extension);
+        }
+
+        // Adapts a multi view operation to the single view handler the service expects.
+        private static OverridePaintHandler ForAllViews(OverridePaintHandlerMultiView operation, IView[] paintResumeViews)
+        {
+            // The service shall see a missing operation as such.
+            if (operation == null)
+            {
+                return null;
+            }
+
+            return (view, isClosing) => operation(paintResumeViews, isClosing);
+        }
+	}
 }
